The shell launcher that the "Follow along" bridge uses always drops the line. The page sends a validated line number, but the file opens wherever the OS handler chooses. A user who has an editor with a "go to line" command-line syntax should be able to configure it, so that clicking a line opens the file at that line. The plain OS-association behaviour must stay the default.

`SiteEditorBridge.Handle` checks the page message carefully. It hands `launcher.Open` a full path and a line of at least 1, and `ShellEditorLauncher` is the real launcher behind it. That launcher's `Open` builds a `ProcessStartInfo(absolutePath)` with `UseShellExecute = true` and never touches `line`. Its own doc comments admit this: "The line is advisory" and "The line is not passed on". So all the work of parsing and bounding `line` is thrown away at the last step. The gap is in the launcher, not in the bridge. `IEditorLauncher` already carries the line, so neither the interface nor the bridge needs to change.

Shell execution can't carry a line number. There is no portable verb for "open at line" in a file association. The launcher therefore needs a second mode: run a named editor executable directly, with arguments built from a template. I'm adding a constructor that takes the editor and a `params string[]` of argument templates. In each template, `{line}` and `{file}` are substituted. For example, an editor taking `--goto path:line` is configured as editor `code` with templates `--goto` and `{file}:{line}`. I keep the parameterless constructor, which chains to the new one with a null editor. That way `new ShellEditorLauncher()` in the sweep view compiles and behaves exactly as today.

I use `ProcessStartInfo.ArgumentList` rather than one formatted argument string. With a single string, the template author would have to get quoting right for paths with spaces. With the list, each template becomes exactly one argument and the runtime quotes it. `UseShellExecute` is false in this mode because we name an executable rather than a document.

There are a few edge cases. A null or whitespace editor means "use the OS association", so a blank setting passed through from configuration falls back safely. An editor with no templates would start with no file at all, so an empty template list defaults to a single `{file}`. Substitution order matters: `{line}` is replaced before `{file}`. If it went the other way, a path that happened to contain the text `{line}` would have it rewritten. The line's digits can never contain `{file}`. The line is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

Two examples. Take a bridge call that resolves to `C:\proj\src\A.al` with line 12. Today it runs `C:\proj\src\A.al` through the shell and the 12 is lost. With the default constructor it does the same. With editor `code` and templates `--goto`, `{file}:{line}`, it starts `code` with the arguments `--goto` and `C:\proj\src\A.al:12`. With editor `myedit` and no templates, it starts `myedit` with the single argument `C:\proj\src\A.al`. A test should check that the template expansion yields exactly that argument list; that could be done by factoring it out or by observing `ArgumentList`. It should also confirm that the parameterless constructor keeps shell-execute behaviour.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -107,11 +108,41 @@
     }
 }
 
-/// <summary>Opens a file with the operating system's association — the real launcher behind <see cref="SiteEditorBridge"/>. The line is advisory: the OS handler decides what honouring it means.</summary>
+/// <summary>Opens a file with the operating system's association, or with a configured editor command — the real launcher behind <see cref="SiteEditorBridge"/>. Only the configured editor can honour the line.</summary>
 public sealed class ShellEditorLauncher : IEditorLauncher
 {
+    private readonly string? _editor;
+    private readonly string[] _argumentTemplates;
+
+    /// <summary>Opens files with the OS association; the line is not passed on.</summary>
+    public ShellEditorLauncher() : this(null) { }
+
     /// <summary>
-    /// The line is not passed on, so the file opens at the handler's default position.
+    /// Opens files with <paramref name="editor"/>, passing each argument template as one argument
+    /// with <c>{line}</c> and <c>{file}</c> replaced. With no templates the file alone is passed;
+    /// a null or blank editor falls back to the OS association.
     /// </summary>
-    public void Open(string absolutePath, int line) => Process.Start(new ProcessStartInfo(absolutePath) { UseShellExecute = true });
+    public ShellEditorLauncher(string? editor, params string[] argumentTemplates)
+    {
+        _editor = string.IsNullOrWhiteSpace(editor) ? null : editor;
+        _argumentTemplates = argumentTemplates is { Length: > 0 } ? argumentTemplates : ["{file}"];
+    }
+
+    /// <summary>
+    /// Without an editor the line is not passed on, so the file opens at the handler's default position.
+    /// </summary>
+    public void Open(string absolutePath, int line)
+    {
+        if (_editor is null)
+        {
+            Process.Start(new ProcessStartInfo(absolutePath) { UseShellExecute = true });
+            return;
+        }
+        var start = new ProcessStartInfo(_editor) { UseShellExecute = false };
+        string lineText = line.ToString(CultureInfo.InvariantCulture);
+        // {line} is replaced first so a path that happens to contain "{line}" is left intact.
+        foreach (string template in _argumentTemplates)
+            start.ArgumentList.Add(template.Replace("{line}", lineText).Replace("{file}", absolutePath));
+        Process.Start(start);
+    }
 }
